The shared gRPC channel is built once from the plugin's core address and SSL setting and then reused for as long as it stays Ready or Idle. If an administrator changes the core address or turns SSL on or off while the plugin runs, every client keeps talking to the old endpoint with the old credentials. Nothing notices until that endpoint fails and the five-minute reset fires, and a still-reachable old endpoint is never left at all. The channel should follow the current settings on the next request, without stalling other callers while the old channel closes.

`GetOrCreateGrpcChannel` decides what to hand out under `SyncLock` by looking only at `_channel.State`. A null channel is created. A Shutdown channel is replaced. A Ready or Idle channel is returned and the failure timer is cleared. Any other state starts or checks `_firstFailureTime`, and only after `ChannelResetTimeoutMinutes` does it call `ShutdownChannel` and build a new one. None of these branches asks what the channel was built for. `CreateChannel` reads `ZenreTecPlugin.CoreAddress` and `ZenreTecPlugin.IsSslActive` once at creation time, passes them to the `Channel` constructor, and then forgets them.

So the health of the connection is the only thing that ever causes a new channel. Take a channel built for address A without SSL that is sitting Idle. Later the configuration is switched to address B with SSL. Today the next call to `GetGrpcClient` finds the channel Idle, clears the timer and returns it. Every service keeps talking to A in plain text. If A still answers, that never changes until the plugin restarts. If A goes away, the channel drops into TransientFailure or Connecting. The first call only stamps `_firstFailureTime`, and the switch to B happens at the first call that arrives five or more minutes later. That reset also goes through `ShutdownChannel`, which waits up to thirty seconds for `ShutdownAsync` while holding `SyncLock`. For that whole time every other caller of `GetGrpcClient` is blocked.

The fix is to remember the settings each channel was built with and compare them with the current settings on every request. I record the address and the SSL flag in two new static fields next to `_firstFailureTime`. `CreateChannel` sets them, and a small `IsChannelOutdated` check compares them with `ZenreTecPlugin`. I considered reading the target back from the channel instead. The address string may not come back in exactly the form it was given, and the credentials type cannot be read back at all, so the SSL part would still need its own field. Keeping both values in my own fields is simpler and exact.

The new check sits directly after the null check and before the Shutdown and state checks. It has to come before the Ready/Idle branch, because that branch is exactly where an outdated but healthy channel is handed out today. Putting it first also means a settings change wins over the failure timer. A channel that is already in TransientFailure because it targets a dead old address is replaced at once, not five minutes later. `CreateChannel` already clears `_firstFailureTime`, so the new channel starts with a clean timer, just as after the other replacements.

With the new code, the example above behaves differently. The first request after the switch sees the recorded address A and no SSL, while the plugin now says B with SSL. `IsChannelOutdated` returns true. A log line names both the old and the new settings, a channel for B with `SslCredentials` is created and stored, and that channel is returned. The second example is a channel built for A whose settings have not changed. The comparison is equal, the check returns false, and the method goes on exactly as before through the Shutdown, Ready/Idle and timer branches.

The old channel still has to be closed, or its native resources and keepalive pings linger. I do not reuse `ShutdownChannel` for this. It waits up to thirty seconds under the lock, and it nulls `_channel` and the timer, which would undo the replacement just stored. Instead a `RetireChannel` helper starts `ShutdownAsync` and attaches a continuation that logs success or failure. The caller holding the lock returns right away with the new channel. The replacement is stored before the old one is retired, so a failure while shutting down cannot leave `_channel` pointing at a closing channel.

`RetireChannel` has two edge cases. A channel already in the Shutdown state needs nothing, and a second `ShutdownAsync` on such a channel is probably rejected by the library, so the helper returns early in that case. Any exception thrown synchronously when the shutdown starts is caught and logged with the same message shape that `ShutdownChannel` uses. A faulted task is logged from the continuation using `GetBaseException`, so the log shows the real cause and not the aggregate wrapper.

I leave the timeout reset path alone, including its blocking `ShutdownChannel` call. That path is about a connection that stays broken, not about configuration, and changing how it waits is a separate decision. The explicit `ShutdownChannel` stays public and still waits, because its callers in the action subscriber and the sync and event services probably use it when they stop and expect the channel to be gone when it returns. It also clears the two new fields along with `_channel` and `_firstFailureTime`, so no stale recorded settings outlive the channel they describe. `IsChannelOutdated` returns false for a null channel in any case, so the null branch still wins.

`CreateChannel` now reads `CoreAddress` and `IsSslActive` once into locals. Today it reads `CoreAddress` once for the log line and again for the constructor, and `IsSslActive` twice. A configuration change landing between those reads could log one endpoint and connect to another, and the recorded values could then disagree with the real channel. With locals, the log line, the channel and the recorded fields always describe the same settings. The recorded fields are written only after the constructor returns. If construction throws, the previous values stay as they were, which matches `_channel` also staying as it was. The log text for a new channel is unchanged. The "with ssl"/"without ssl" wording moves into a `DescribeSsl` helper so the change message can use the same words.

The address comparison is ordinal. A change that only differs in letter case costs one unnecessary reconnect, which is harmless. A case-insensitive comparison, on the other hand, could hide a change in the path or authority part that matters. A null address compares cleanly with `string.Equals` and does not throw. The `Channel` constructor would reject a null address anyway, just as it does today.

Clients already built by callers keep the channel they wrapped. After a settings change, that channel is being retired. The services seem to build a client through `GetGrpcClient` for each use, as the section and telemetry services do with a lambda around the constructor, so they pick up the new channel on their next call. I extend the comment in `GetGrpcClient` to say that a client should be built again through this method rather than kept. I also add a sentence to the header comment, which otherwise would still claim that state alone decides reuse.

Callers see no difference in signatures. `GetGrpcClient` and `ShutdownChannel` keep their names and parameters. The only visible changes are that a settings change now takes effect on the next request, and that three new log lines appear: one for the detected change and two for the background shutdown. No channel options, keepalive values or credential types change, so nothing the core server relies on is affected.

A test should pin down the following. With unchanged settings, repeated calls return the same channel instance. After `CoreAddress` changes, the next call returns a new instance and the old one reaches the Shutdown state shortly afterwards, without the call itself waiting for it. Toggling only `IsSslActive` also forces a new channel. A channel in TransientFailure with a running failure timer is replaced at once when the settings change, and the new channel starts with a cleared timer. After `ShutdownChannel`, the next call creates a channel from the current settings and does not try to retire anything.

@@ -3,7 +3,9 @@
  * through GetGrpcClient. SyncLock guards every read and write of the channel and of the failure
  * timer. When the channel is Ready or Idle, it is reused. A Shutdown channel is replaced at once.
  * Any other state starts a timer, and the channel is replaced only if it is still not ready
- * ChannelResetTimeoutMinutes later.
+ * ChannelResetTimeoutMinutes later. If CoreAddress or IsSslActive differ from the values the
+ * channel was created with, the channel is replaced on the next request, whatever its state, and
+ * the old one is shut down in the background so that callers do not wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// Shutdown. It is null while the channel is healthy or newly created.
         /// </summary>
         private static DateTime? _firstFailureTime;
+        /// <summary>
+        /// Address and SSL flag the current channel was created with. They are compared with the
+        /// plugin settings on every request so that a changed configuration gets a new channel.
+        /// </summary>
+        private static string _channelAddress;
+        private static bool _channelSslActive;
         private const int ChannelResetTimeoutMinutes = 5;
 
         /// <summary>
@@ -43,7 +51,8 @@
         {
             var channel = GetOrCreateGrpcChannel();
             // The client wraps the shared channel, so callers must not shut it down themselves;
-            // use ShutdownChannel instead.
+            // use ShutdownChannel instead. A client keeps the channel it was built with, so after
+            // a settings change it has to be built again through this method.
             return clientFunction(channel);
         }
 
@@ -59,6 +68,18 @@
                 if (_channel == null)
                 {
                     _channel = CreateChannel();
+                    return _channel;
+                }
+
+                // The core address or SSL mode has changed since the channel was created, so the
+                // channel points to the wrong place and is replaced at once. The old channel is
+                // shut down in the background to keep other callers from waiting on the lock.
+                if (IsChannelOutdated())
+                {
+                    LogUtils.LogInfo($"gRPC settings have changed from {_channelAddress} {DescribeSsl(_channelSslActive)} to {ZenreTecPlugin.CoreAddress} {DescribeSsl(ZenreTecPlugin.IsSslActive)}, replace the channel");
+                    var outdated = _channel;
+                    _channel = CreateChannel();
+                    RetireChannel(outdated);
                     return _channel;
                 }
 
@@ -113,6 +134,8 @@
                     // reference is cleared whether or not shutdown completed.
                     _channel?.ShutdownAsync().Wait(TimeSpan.FromSeconds(30));
                     _channel = null;
+                    _channelAddress = null;
+                    _channelSslActive = false;
                     _firstFailureTime = null;
                     LogUtils.LogInfo("gRPC channel has been shutdown");
                 }
@@ -124,16 +147,75 @@
         }
 
         /// <summary>
+        /// Checks whether the current channel was created for a core address or SSL mode other
+        /// than the ones the plugin is configured with now.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsChannelOutdated()
+        {
+            if (_channel == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(_channelAddress, ZenreTecPlugin.CoreAddress, StringComparison.Ordinal) ||
+                   _channelSslActive != ZenreTecPlugin.IsSslActive;
+        }
+
+        /// <summary>
+        /// Shuts down a channel that has already been replaced, without blocking the caller.
+        /// </summary>
+        /// <param name="channel"></param>
+        private static void RetireChannel(Channel channel)
+        {
+            if (channel == null || channel.State == ChannelState.Shutdown)
+            {
+                return;
+            }
+
+            try
+            {
+                LogUtils.LogInfo("Shutdown outdated gRPC channel in background");
+                channel.ShutdownAsync().ContinueWith(task =>
+                {
+                    if (task.IsFaulted)
+                    {
+                        var error = task.Exception?.GetBaseException();
+                        LogUtils.LogError($"Error during shutting down outdated channel: {error?.Message}, stacktrace: {error?.StackTrace}");
+                    }
+                    else
+                    {
+                        LogUtils.LogInfo("Outdated gRPC channel has been shutdown");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtils.LogError($"Error during shutting down outdated channel: {ex.Message}, stacktrace: {ex.StackTrace}");
+            }
+        }
+
+        private static string DescribeSsl(bool sslActive) => sslActive ? "with ssl" : "without ssl";
+
+        /// <summary>
         /// Создает соединение
         /// </summary>
         /// <returns></returns>
         private static Channel CreateChannel()
         {
-            LogUtils.LogInfo($"Obtain new gRPC channel. URI: {ZenreTecPlugin.CoreAddress} {(ZenreTecPlugin.IsSslActive ? "with ssl" : "without ssl")}");
+            // The settings are read once so that the log line, the channel and the recorded values
+            // always agree, even if the configuration changes meanwhile.
+            var address = ZenreTecPlugin.CoreAddress;
+            var sslActive = ZenreTecPlugin.IsSslActive;
+            LogUtils.LogInfo($"Obtain new gRPC channel. URI: {address} {DescribeSsl(sslActive)}");
             // Clears the failure timer so a new channel gets a full timeout before it can be
             // reset.
             _firstFailureTime = null;
-            return new Channel(ZenreTecPlugin.CoreAddress, ZenreTecPlugin.IsSslActive ? new SslCredentials() : ChannelCredentials.Insecure, Opts);
+            var channel = new Channel(address, sslActive ? new SslCredentials() : ChannelCredentials.Insecure, Opts);
+            // Recorded only after construction succeeds, so a failed attempt keeps the old values.
+            _channelAddress = address;
+            _channelSslActive = sslActive;
+            return channel;
         }
     }
 }
